When an entry has its own property under one of the two formula field codes that are otherwise built from its key, formulas always get the stored value, even if it no longer agrees with the key. Code that evaluates formulas should be able to ask for the key-based value of those two fields instead. Unless it asks, every formula must resolve as it does today.

ConvertBasicField translates the numeric id to a code and, as soon as the object has a property under that code, returns that property. For most fields that is right, because the property is the only source. Two codes, "L-28667" and "L-28557", are different: they can also be built from the entry's key. The present test makes no distinction, so a stored property always hides the key. If the two disagree, the formula follows the stored copy, and the caller has no way to say that the key should decide.

I want this to be a choice on the map, off by default. Reversing the order for everyone would be shorter, but the present comment states plainly that the stored value wins, and some objects probably carry those properties on purpose. A settable property called RebuildKeyFields also suits the way the class is used: AbEntryAccessor creates the map with no constructor arguments, and that keeps compiling and keeps the present order. An extra parameter on ConvertBasicField would not fit, since the method is an override and its signature belongs to the base class.

The option must touch only the two key-based codes. If it skipped the property lookup for every code, ordinary fields would lose their only source and come back as null. A small private helper, IsBuiltFromKey, names the two codes, so the condition in ConvertBasicField stays readable. A null code for an unknown id matches neither of them, so the existing null test still does its work. The object also has to be an IAbEntryObject, because only that has a key to build from. When it is not, I let the stored property win even with the option on, rather than turn a readable value into a failed cast.

Take id 35, which maps to "L-28557", and an entry whose stored property holds 2 while the number in its key is 5. Under the present lines the result is the stored 2. With the new lines and the option left alone it is still 2; with RebuildKeyFields set to true the property lookup is skipped and the value built from the key, 5, comes back. An id whose code is not one of the two gives its stored property in both settings.

A test should pin down both settings for ids 27 and 35 on an entry whose stored values differ from its key, one ordinary field with the option on, and a non-entry object that stores "L-28557" with the option on. It still has to be checked whether any consumer looks at the schema of the returned value, since a rebuilt value probably does not carry the same one as the stored property. The header comment describes the lookup order, so it needs a sentence about the option too.

@@ -3,18 +3,29 @@
  * ConvertBasicField first translates the id through the static lookup table. If the object has a
  * property under that code, it returns that property. Two codes are not read from properties but
  * built from the entry's key, one as a string value and one as a numeric value. Any other
- * unmatched id yields null.
+ * unmatched id yields null. With RebuildKeyFields set, those two codes are built from the key of
+ * an entry even when it has a property under them.
  */
 namespace Valraria.Model
 {
 	public class AbEntryFormulaFieldMap : FormulaFieldMap
 	{
+		/// <summary>
+		/// When true, the two codes that can be built from the entry's key are always built from
+		/// it, even if the entry has a property stored under them. The default is false, which
+		/// lets the stored property win. All other codes are unaffected.
+		/// </summary>
+		public bool RebuildKeyFields { get; set; }
+
 		public override IValue ConvertBasicField( int BasicFieldId, IObject o )
 		{
 			string fieldId = AbEntryFormulaFieldId2FieldId( BasicFieldId );
+			// Only an entry has a key to build from, so any other object keeps its stored value.
+			bool rebuild = RebuildKeyFields && o is IAbEntryObject && IsBuiltFromKey( fieldId );
 			// If the object itself carries one of the two computed codes as a property, that
-			// stored value is returned and the switch below is skipped.
-			if ( fieldId != null && o.HasProperty( fieldId ) )
+			// stored value is returned and the switch below is skipped, unless a rebuild from
+			// the key was asked for.
+			if ( fieldId != null && !rebuild && o.HasProperty( fieldId ) )
 			{
 				return ((IMultiValue)o).Property<IValue>( fieldId );
 			}
@@ -40,6 +51,13 @@
 					}
 			}
 			return null;
+		}
+
+		// True for the two codes that ConvertBasicField can build from the entry's key. A null
+		// code matches neither.
+		private static bool IsBuiltFromKey( string fieldId )
+		{
+			return fieldId == "L-28667" || fieldId == "L-28557";
 		}
 
 		/// <summary>
